The CDA mapping profile spells out long namespace paths for nearly every type in its map registrations, and does so inconsistently: some start at HIPS, some at ServiceContracts, and one attachment type is written two ways. The direction of each map is hard to see. Make the registrations short and uniform, so the internal and contract sides are obvious, with mapping behaviour unchanged.

Each registration here pairs an internal type with a contract type, and the two usually share a simple name: CdaDocument to CdaDocument, CdaCode to CdaCode, ParticipatingConsumer to ParticipatingConsumer. Only the namespace tells them apart, so the namespace has to be written. The cost is that the one useful fact, which side is the source, is buried in a repeated prefix. The contract side is also written two ways: the outbound attachment map uses the type alias CdaAttachment, while the inbound one spells out ServiceContracts.Common.DTO.CdaAttachment for the same type.

The cause is that the existing alias covers a single type where the repetition is at namespace level. I replace it with two namespace aliases, CdaSchemas for HIPS.CommonSchemas.Cda and ContractDto for HIPS.ServiceContracts.Common.DTO, and write the registrations that cross between them with those. Dropping the qualifiers altogether is not a good alternative, because a bare CdaDocument would not say which side it belongs to and is probably ambiguous to the compiler wherever both namespaces are imported. One alias per type would need two for every pair. A helper that registers both directions at once is tempting, but it would be wrong: the comment on the inbound half says that content, code and provider maps exist only outbound, and such a helper would quietly add maps that are not there today.

The participant types sit one namespace deeper, and an alias for a namespace can be followed by a nested one, so CdaSchemas.ParticipatingIndividual.ParticipatingConsumer works without a third alias. HIPS.PcehrSchemas.Attachment keeps its full name, since it belongs to neither aliased namespace and appears only in the two attachment maps. The PackageCdaRequest to CdaMetadata map already uses short names, so I leave it alone. With the contract attachment reached through ContractDto in both directions, the single-type alias has no purpose left in these maps.

Nothing should differ at run time, because the generic arguments resolve to the same types and the registrations keep their order. Take an internal Attachment: today the map from HIPS.PcehrSchemas.Attachment to CdaAttachment fills Content from Contents, and afterwards the map to ContractDto.CdaAttachment names the same destination and keeps the same ForMember rule, so the DTO carries the same payload. Likewise, a consumer going outbound still has Sex converted by ToService, and one coming inbound still goes through ToSexEnumerator.

The main hazard is swapping the two sides of a pair, which would compile in most cases and only surface when a mapping is requested. I check each line for direction against its present form. A useful test would map an attachment and a consumer both ways and assert on the payload and Sex, and would map a ProviderIdentifier inbound. It also still has to be checked that no enclosing HIPS namespace contains a member called CdaSchemas or ContractDto, since that would take precedence over the alias; it is improbable, and a build would most likely expose it.

@@ -15,7 +15,9 @@
 using HIPS.ServiceContracts.Common.DTO.ParticipatingIndividual;
 using HIPS.PcehrDataStore.Schemas.Enumerators;
 using HIPS.AppServer.ServiceHost.Utility;
-using CdaAttachment = HIPS.ServiceContracts.Common.DTO.CdaAttachment;
+// Most types have the same name on both sides, so each side is reached through its own alias.
+using CdaSchemas = HIPS.CommonSchemas.Cda;
+using ContractDto = HIPS.ServiceContracts.Common.DTO;
 
 namespace HIPS.AppServer.ServiceHost.Mapping.Profiles
 {
@@ -25,31 +27,31 @@
         {
             // Members are matched by name; where a member's type differs between the two sides,
             // AutoMapper relies on the other maps registered here.
-            CreateMap<HIPS.CommonSchemas.Cda.CdaDocument, ServiceContracts.Common.DTO.CdaDocument>();
+            CreateMap<CdaSchemas.CdaDocument, ContractDto.CdaDocument>();
 
 
             // The internal attachment calls its payload Contents and the DTO calls it Content, so
             // the member must be wired by hand; the inbound map below does the reverse.
-            CreateMap<HIPS.PcehrSchemas.Attachment, CdaAttachment>()
+            CreateMap<HIPS.PcehrSchemas.Attachment, ContractDto.CdaAttachment>()
                 .ForMember(dest => dest.Content, opt => opt.MapFrom(src => src.Contents));
 
-            CreateMap<HIPS.CommonSchemas.Cda.CdaDocumentContent, ServiceContracts.Common.DTO.CdaDocumentContent>();
-            CreateMap<HIPS.CommonSchemas.Cda.CdaCode, ServiceContracts.Common.DTO.CdaCode>();
+            CreateMap<CdaSchemas.CdaDocumentContent, ContractDto.CdaDocumentContent>();
+            CreateMap<CdaSchemas.CdaCode, ContractDto.CdaCode>();
   
             // Sex uses a different enum on each side, so the ToService extension converts it; the
             // inbound consumer map uses ToSexEnumerator instead.
-            CreateMap<HIPS.CommonSchemas.Cda.ParticipatingIndividual.ParticipatingConsumer, ServiceContracts.Common.DTO.ParticipatingIndividual.ParticipatingConsumer>()
+            CreateMap<CdaSchemas.ParticipatingIndividual.ParticipatingConsumer, ContractDto.ParticipatingIndividual.ParticipatingConsumer>()
                .ForMember(d => d.Sex, o => o.MapFrom(s => s.Sex.ToService()));
 
 
-            CreateMap<HIPS.CommonSchemas.Cda.ParticipatingIndividual.ParticipatingProvider, ServiceContracts.Common.DTO.ParticipatingIndividual.ParticipatingProvider>();
+            CreateMap<CdaSchemas.ParticipatingIndividual.ParticipatingProvider, ContractDto.ParticipatingIndividual.ParticipatingProvider>();
 
             // This starts the inbound direction, used when DTOs come in with a request; content,
             // code and provider maps are registered only in the outbound direction in this
             // profile.
-            CreateMap<ServiceContracts.Common.DTO.CdaDocument, HIPS.CommonSchemas.Cda.CdaDocument>();
+            CreateMap<ContractDto.CdaDocument, CdaSchemas.CdaDocument>();
 
-            CreateMap<ServiceContracts.Common.DTO.CdaAttachment, HIPS.PcehrSchemas.Attachment>()
+            CreateMap<ContractDto.CdaAttachment, HIPS.PcehrSchemas.Attachment>()
                 .ForMember(dest => dest.Contents, opt => opt.MapFrom(src => src.Content));
             
             // Format is converted with ToCommonModel, and the other metadata members are copied
@@ -59,14 +61,14 @@
 
             // These identity, name and addressee types are copied member for member by name, with
             // no custom rules.
-            CreateMap<ServiceContracts.Common.DTO.MessageAddressee, HIPS.CommonSchemas.Cda.MessageAddressee>();
-            CreateMap<ServiceContracts.Common.DTO.ProviderIndividualIdentity, HIPS.CommonSchemas.Cda.ProviderIndividualIdentity>();
-            CreateMap<ServiceContracts.Common.DTO.ProviderOrganisationIdentity, HIPS.CommonSchemas.Cda.ProviderOrganisationIdentity>();
-            CreateMap<ServiceContracts.Common.DTO.IndividualName,HIPS.CommonSchemas.Cda.IndividualName>();
-            CreateMap<ServiceContracts.Common.DTO.ProviderIdentifier, HIPS.CommonSchemas.Cda.ProviderIdentifier>();
-            CreateMap<ServiceContracts.Common.DTO.ProviderIdentifierType, HIPS.CommonSchemas.Cda.ProviderIdentifierType>();
+            CreateMap<ContractDto.MessageAddressee, CdaSchemas.MessageAddressee>();
+            CreateMap<ContractDto.ProviderIndividualIdentity, CdaSchemas.ProviderIndividualIdentity>();
+            CreateMap<ContractDto.ProviderOrganisationIdentity, CdaSchemas.ProviderOrganisationIdentity>();
+            CreateMap<ContractDto.IndividualName, CdaSchemas.IndividualName>();
+            CreateMap<ContractDto.ProviderIdentifier, CdaSchemas.ProviderIdentifier>();
+            CreateMap<ContractDto.ProviderIdentifierType, CdaSchemas.ProviderIdentifierType>();
   
-            CreateMap<ServiceContracts.Common.DTO.ParticipatingIndividual.ParticipatingConsumer, HIPS.CommonSchemas.Cda.ParticipatingIndividual.ParticipatingConsumer>()
+            CreateMap<ContractDto.ParticipatingIndividual.ParticipatingConsumer, CdaSchemas.ParticipatingIndividual.ParticipatingConsumer>()
                 .ForMember(d => d.Sex, opt => opt.MapFrom(src => src.Sex.ToSexEnumerator()));           
         }
 
